The profile screen decides what to do for the active tab in two places, showing an error message and repainting, and each spells that decision out differently: one as an else-if chain, the other as separate checks with early returns. Make both read as the same simple choice on the current tab, so that adding or changing a tab is easy to get right. Behaviour must stay exactly as it is.

ReceiveError and Repaint both answer the same question: which tab is active, and which controller should therefore act. ReceiveError asks it with an if and an else if on animator.CurrentTab. Repaint asks it with three standalone ifs, where the first two end in a return and the third does not. The conditions are mutually exclusive, so the early returns only do the work of an else, yet a reader has to check each one to be sure of that. The property is also read again for every comparison, up to three times in Repaint, although one dispatch needs only one value.

I want both methods to be a switch on animator.CurrentTab, with one case per tab. That states the intent directly, reads the tab once and removes the returns from Repaint. Dropping the returns also takes away a small trap: anything later placed after the tab checks in Repaint would today run only when the integrations tab is active or no tab matches. A dictionary from tab to handler, or a common interface on the tab controllers, would be too much here. The calls differ in shape: SetProfileError is a method, ErrorMessage is a property assignment, and the profile tab is refreshed with Refresh while the other two use Repaint. Unifying those would reach into other types for little gain.

The tab without a message display needs care. With PROFILE active, ReceiveError passes the message to SetProfileError, and with PASSWORD active it assigns ErrorMessage. With INTEGRATIONS active and a message such as "timeout", neither present condition holds and nothing happens; under the switch no case matches and nothing happens either. I leave that tab out of the switch and add no default, because the method's summary already says such a message is not shown.

For Repaint, take PASSWORD. Today the first comparison fails, the second succeeds, passwordTabController.Repaint() runs and the method returns. With the switch, the PASSWORD case makes the same call and breaks, and since nothing follows the switch, the method ends at the same point. INTEGRATIONS still reaches integrationsTabController.Repaint(). The assignment to close.enabled stays ahead of the choice, so it still happens for every tab. A value outside the three still refreshes no tab.

Case labels need compile-time constants, so this relies on ProfileAnimator.Tabs being an enum; its naming and use suggest that it is, and the compiler will confirm it. I also assume that reading CurrentTab has no side effects, which is probably so but deserves a glance. A test should pin down that each of the three tabs triggers exactly one controller on repaint, that an error goes only to the profile or password controller when that tab is active, and that it goes to neither on the integrations tab.

@@ -130,13 +130,14 @@
         /// </summary>
         private void ReceiveError(string message, string title)
         {
-            if ( animator.CurrentTab == ProfileAnimator.Tabs.PROFILE )
-            {
-                profileTabController.SetProfileError(message);
-            }
-            else if ( animator.CurrentTab == ProfileAnimator.Tabs.PASSWORD )
-            {
-                passwordTabController.ErrorMessage = message;
+            switch ( animator.CurrentTab )
+            {
+                case ProfileAnimator.Tabs.PROFILE:
+                    profileTabController.SetProfileError(message);
+                    break;
+                case ProfileAnimator.Tabs.PASSWORD:
+                    passwordTabController.ErrorMessage = message;
+                    break;
             }
         }
         
@@ -185,21 +186,17 @@
             // Only the current tab is refreshed, and the other tabs wait until they are selected.
             close.enabled = true;
 
-            if ( animator.CurrentTab == ProfileAnimator.Tabs.PROFILE )
-            {
-                profileTabController.Refresh();
-                return;
-            }
-            
-            if ( animator.CurrentTab == ProfileAnimator.Tabs.PASSWORD )
-            {
-                passwordTabController.Repaint();
-                return;
-            }
-            
-            if (animator.CurrentTab == ProfileAnimator.Tabs.INTEGRATIONS)
-            {
-                integrationsTabController.Repaint();
+            switch ( animator.CurrentTab )
+            {
+                case ProfileAnimator.Tabs.PROFILE:
+                    profileTabController.Refresh();
+                    break;
+                case ProfileAnimator.Tabs.PASSWORD:
+                    passwordTabController.Repaint();
+                    break;
+                case ProfileAnimator.Tabs.INTEGRATIONS:
+                    integrationsTabController.Repaint();
+                    break;
             }
         }
 
